The handoff messages S4F31, S4F33, S4F35, S4F37 and S4F41 send outdated data when a property changes after the message was decoded or already encoded once: Encoding repeats the old body without any error. The equipment on the other side then acts on a wrong link, acknowledge code or error list.

Encoding should always reflect the current properties, including changes inside HCC and its ERRORs. S4F39 should gain this through S4F35. A decoded message whose properties are untouched must still return its received body, and a body assigned directly to a message never decoded or encoded must still be sent as it is.

All five messages with their own fields follow one pattern. The bytes constructor copies items of the decoded tree into properties, and Encoding builds a tree from those properties only if MessageBody is null. After decoding, MessageBody is never null, and after a first Encoding it is not null either. From then on the properties are plain storage that nothing on the way out reads again. The comment on S4F31 even says so: later property changes do not reach the output.

That is a bug and not just a quirk, because the failure is silent. The properties have public setters, so assigning to one and encoding looks entirely legitimate. The caller reads back the new value from the property while the other side receives the previous one. In a handoff exchange those values are the interlock link, the acknowledge code and the error pairs, which are the whole point of the message.

Take S4F37 decoded from a body whose second item is 0. The constructor sets HOCANCELACK to 0. If the caller sets it to 1 and encodes, the present condition sees a MessageBody that is not null, skips the build, and the tree that still holds 0 goes out. With the new condition the remembered values are the link and 0, the current ones are the link and 1, the two sequences differ, and the body is built again with 1 in second place.

The simplest cure would be to drop the null check and build every time. I don't want that, for two reasons. A decoded message that nobody touches would no longer return the tree it was received with, and I would have to trust that ObjToMessage picks the same item format for every value the decoder can produce. Probably it does for most, but that is not something to rest a wire format on. It would also break a caller who assigns MessageBody directly and leaves the properties empty.

Clearing the body in the property setters is the next candidate. It handles TRLINK and the acknowledge bytes, but it misses the case that matters most in S4F31 and S4F33. HCC is a mutable object with a mutable list, so setting HOACK or adding to ERRORs never passes through a setter of the message. The constructors would also have to avoid their own setters, because the first assignment would wipe the tree they are still reading from.

Comparing the properties with the tree itself is also tempting, but it treats any difference as a changed property. Someone who edits an item inside MessageBody by hand would have that edit undone. So I compare the properties with their own earlier values: each message remembers what its properties held when the body was decoded or built, and Encoding rebuilds only when the current values differ from that memory.

For HCC the remembered form has to be a copy, since holding on to the same HCC or the same Error objects would make every comparison succeed. HCC therefore gives out its content flattened: HOACK first, then code and text for each pair. Say S4F31 is decoded with one error pair. The remembered list has five entries: TRLINK, MCINDEX, HOACK, one code and one text. After a second pair is added the current list has seven, so the body is rebuilt with both pairs, where today the output still carries one. Because every pair contributes exactly two entries, two different error lists can't flatten to the same sequence by shifting.

The comparison uses SequenceEqual from LINQ, which relies on Equals for each value. Replacing a byte 1 with an int 1 in TRLINK counts as a change, and rightly so, since the item is probably encoded differently. The limit is an array held in TRLINK or MCINDEX: if someone overwrites its elements in place, both lists point at the same array and no difference shows. I accept that; assigning a new array works, and deep copies of arbitrary objects would be out of proportion here.

A message that was never decoded or encoded has no remembered values. If its MessageBody is assigned from outside, the second half of the condition is false at the null check and the current values aren't even computed, so an empty HCC does no harm and the assigned body goes out as it does today. Once a message has been decoded or built, replacing its body by hand is still respected as long as the properties stay put. If both are changed, the properties win; that is a deliberate consequence of the rule that Encoding reflects the current properties.

The order inside the branch matters. I record the new values first and then clear the old body before building. If ObjToMessage throws on some value, MessageBody is left null, so the next call tries to build again. Recording the values while leaving the old tree in place would be worse than today: the second call would find nothing changed and quietly send the outdated body.

Missing data fails much as before. A message built in code without HCC still ends in a null reference, now while its values are gathered. A null ERRORs list still yields the argument exception from LINQ, because the flattening uses SelectMany where the build uses Select. What does change is a decoded message whose HCC is set to null afterwards: it throws where it used to send the old body, which matches what a message built in code does without HCC.

When one value changes on a decoded message, the entire body is rebuilt, not only the changed item. The untouched items then go through ObjToMessage, as they do for any message built in code. Patching single positions would keep more of the received tree, but it needs its own logic for the nested error list in S4F31 and S4F33, and the layout would then be spelled out in a third spot beside the constructor and the build.

S4F35 is the flat case, with TRLINK as the root item, so its remembered list has one entry. S4F39 inherits its layout according to the comment there, and with it the new behaviour. I keep the small amount of repetition per message and don't put a common parent between these classes and BaseSxFx, because message types are probably looked up by name or type somewhere, and an extra type in that family is a risk for little gain. The header comment and the S4F31 comment both describe the old rule and have to be corrected.

Tests should pin both directions for each message. Decode, leave the properties alone, encode, and expect the received body; decode, change one property, and expect the new value at its position with the others intact. For S4F31 and S4F33 I would add a changed HOACK, an added pair and an altered ERRTEXT in an existing pair. Beyond that, encoding twice with a change in between, and a hand-assigned body on a fresh message that must pass through untouched, cover the rest.

@@ -2,7 +2,8 @@
  * Defines the stream 4 handoff messages as classes that convert between a decoded tree of
  * MessageBody items and typed properties. The bytes constructors let the base class decode the
  * tree first, then read fixed child positions into properties. Encoding builds the tree from those
- * properties only while MessageBody is still null, then passes it to the base Encoding for
+ * properties while MessageBody is still null, and again when they have changed since the body was
+ * decoded or built, then passes it to the base Encoding for
  * serialization. S4F31 and S4F33 share the HCC and Error types for an acknowledge flag plus a list
  * of code/text pairs; S4F39 reuses S4F35's single-item layout, and S4F5, S4F7 and S4F9 reuse
  * S4F1's. Classes without properties leave the body entirely to the base.
@@ -50,18 +51,41 @@
                 HOACK = this.MessageBody.SubMessageBody[2].SubMessageBody[0].Message,
                 ERRORs = this.MessageBody.SubMessageBody[2].SubMessageBody[1].SubMessageBody.Select(t => new Error() { ERRCODE = t.SubMessageBody[0].Message, ERRTEXT = t.SubMessageBody[1].Message }).ToList()
             };
+            this.bodyValues = this.CurrentValues();
+        }
+
+        /// <summary>
+        /// Property values that MessageBody was last decoded into or built from. Null until then,
+        /// even if a body has been assigned from outside.
+        /// </summary>
+        private List<object> bodyValues;
+
+        /// <summary>
+        /// The values Encoding would write now, in body order. The content of HCC is copied out, so
+        /// changes inside it are noticed too.
+        /// </summary>
+        private List<object> CurrentValues()
+        {
+            var values = new List<object>() { this.TRLINK, this.MCINDEX };
+            values.AddRange(this.HCC.GetValues());
+            return values;
         }
 
         /// <summary>
         /// Builds the same three-level tree that the bytes constructor reads, in the same order. A
-        /// message decoded from bytes therefore re-encodes its received body. A message built in
-        /// code needs TRLINK, MCINDEX and HCC set first. Once MessageBody exists, later property
-        /// changes do not reach the output.
+        /// message decoded from bytes re-encodes its received body as long as its properties are
+        /// unchanged; after a change the whole body is built again from them. A message built in
+        /// code needs TRLINK, MCINDEX and HCC set first.
         /// </summary>
         public override List<byte> Encoding()
         {
-            if (this.MessageBody == null)
-            {
+            if (this.MessageBody == null
+                || (this.bodyValues != null && !this.CurrentValues().SequenceEqual(this.bodyValues)))
+            {
+                // The old body is cleared before building, so a build that throws cannot leave it
+                // behind for the next call to send.
+                this.bodyValues = this.CurrentValues();
+                this.MessageBody = null;
                 this.MessageBody = new MessageBody()
                 {
                     SubMessageBody = new List<MessageBody>()
@@ -95,6 +119,17 @@
     {
         public bool HOACK { get; set; }
         public List<Error> ERRORs { get; set; } = new List<Error>();
+
+        /// <summary>
+        /// Copies the content into a flat list: HOACK, then code and text of each error pair. Used
+        /// by S4F31 and S4F33 to notice changes made after their body was decoded or built.
+        /// </summary>
+        internal List<object> GetValues()
+        {
+            var values = new List<object>() { this.HOACK };
+            values.AddRange(this.ERRORs.SelectMany(t => new object[] { t.ERRCODE, t.ERRTEXT }));
+            return values;
+        }
     }
 
     [System.ComponentModel.Description("Not Used")]
@@ -138,16 +173,37 @@
                 HOACK = this.MessageBody.SubMessageBody[1].SubMessageBody[0].Message,
                 ERRORs = this.MessageBody.SubMessageBody[1].SubMessageBody[1].SubMessageBody.Select(t => new Error() { ERRCODE = t.SubMessageBody[0].Message, ERRTEXT = t.SubMessageBody[1].Message }).ToList()
             };
+            this.bodyValues = this.CurrentValues();
+        }
+
+        /// <summary>
+        /// Property values that MessageBody was last decoded into or built from, null until then.
+        /// </summary>
+        private List<object> bodyValues;
+
+        /// <summary>
+        /// The values Encoding would write now, including a copy of the content of HCC.
+        /// </summary>
+        private List<object> CurrentValues()
+        {
+            var values = new List<object>() { this.TRLINK };
+            values.AddRange(this.HCC.GetValues());
+            return values;
         }
 
         /// <summary>
         /// Mirrors the two-item layout read by the bytes constructor. HCC must be assigned before a
-        /// body can be built from it.
+        /// body can be built from it. An existing body is built again once the properties differ
+        /// from the values it was decoded into or built from.
         /// </summary>
         public override List<byte> Encoding()
         {
-            if (this.MessageBody == null)
-            {
+            if (this.MessageBody == null
+                || (this.bodyValues != null && !this.CurrentValues().SequenceEqual(this.bodyValues)))
+            {
+                // Cleared before building, so a build that throws leaves no outdated body.
+                this.bodyValues = this.CurrentValues();
+                this.MessageBody = null;
                 this.MessageBody = new MessageBody()
                 {
                     SubMessageBody = new List<MessageBody>()
@@ -199,11 +255,31 @@
         public S4F35(List<byte> bytes) : base(bytes)
         {
             this.TRLINK = this.MessageBody.Message;
-        }
+            this.bodyValues = this.CurrentValues();
+        }
+
+        /// <summary>
+        /// Property values that MessageBody was last decoded into or built from, null until then.
+        /// </summary>
+        private List<object> bodyValues;
+
+        private List<object> CurrentValues()
+        {
+            return new List<object>() { this.TRLINK };
+        }
+
+        /// <summary>
+        /// Keeps an existing body unless TRLINK has changed since it was decoded or built.
+        /// </summary>
         public override List<byte> Encoding()
         {
-            if (this.MessageBody == null)
-            {
+            if (this.MessageBody == null
+                || (this.bodyValues != null && !this.CurrentValues().SequenceEqual(this.bodyValues)))
+            {
+                // Cleared before building, so a build that throws leaves no outdated body.
+                this.bodyValues = this.CurrentValues();
+                this.MessageBody = null;
+
                 // The root item is TRLINK itself. This flat layout must match the bytes
                 // constructor, and S4F39 inherits it unchanged.
                 this.MessageBody = TRLINK.ObjToMessage();
@@ -250,15 +326,31 @@
         {
             this.TRLINK = this.MessageBody.SubMessageBody[0].Message;
             this.HOCANCELACK = this.MessageBody.SubMessageBody[1].Message;
-        }
-
-        /// <summary>
-        /// Item order must match the constructor: TRLINK first, then HOCANCELACK.
+            this.bodyValues = this.CurrentValues();
+        }
+
+        /// <summary>
+        /// Property values that MessageBody was last decoded into or built from, null until then.
+        /// </summary>
+        private List<object> bodyValues;
+
+        private List<object> CurrentValues()
+        {
+            return new List<object>() { this.TRLINK, this.HOCANCELACK };
+        }
+
+        /// <summary>
+        /// Item order must match the constructor: TRLINK first, then HOCANCELACK. An existing body
+        /// is kept unless one of them has changed since it was decoded or built.
         /// </summary>
         public override List<byte> Encoding()
         {
-            if (this.MessageBody == null)
-            {
+            if (this.MessageBody == null
+                || (this.bodyValues != null && !this.CurrentValues().SequenceEqual(this.bodyValues)))
+            {
+                // Cleared before building, so a build that throws leaves no outdated body.
+                this.bodyValues = this.CurrentValues();
+                this.MessageBody = null;
                 this.MessageBody = new MessageBody()
                 {
                     SubMessageBody = new List<MessageBody>()
@@ -351,15 +443,31 @@
         {
             this.TRLINK = this.MessageBody.SubMessageBody[0].Message;
             this.HOHALTACK = this.MessageBody.SubMessageBody[1].Message;
-        }
-
-        /// <summary>
-        /// Positions match the bytes constructor: TRLINK at 0, HOHALTACK at 1.
+            this.bodyValues = this.CurrentValues();
+        }
+
+        /// <summary>
+        /// Property values that MessageBody was last decoded into or built from, null until then.
+        /// </summary>
+        private List<object> bodyValues;
+
+        private List<object> CurrentValues()
+        {
+            return new List<object>() { this.TRLINK, this.HOHALTACK };
+        }
+
+        /// <summary>
+        /// Positions match the bytes constructor: TRLINK at 0, HOHALTACK at 1. An existing body is
+        /// kept unless one of them has changed since it was decoded or built.
         /// </summary>
         public override List<byte> Encoding()
         {
-            if (this.MessageBody == null)
-            {
+            if (this.MessageBody == null
+                || (this.bodyValues != null && !this.CurrentValues().SequenceEqual(this.bodyValues)))
+            {
+                // Cleared before building, so a build that throws leaves no outdated body.
+                this.bodyValues = this.CurrentValues();
+                this.MessageBody = null;
                 this.MessageBody = new MessageBody()
                 {
                     SubMessageBody = new List<MessageBody>()
